On the menu page, only three hard-coded options open without the press effect, and whoever creates the page cannot turn it off for the rest. Add a bindable ShowPressEffect setting, on by default, so that a menu wanting plain, motion-free taps can have them.

The tap handler reads the ClassId of the tapped view and compares it with "Settings", "MyTimekeepers" and "Profile". Only a match navigates at once, and the comment there says these are the options with no press effect. Nothing else enters the decision, so the page decides for every menu it is used in. Code that creates the page can already adjust its scroll display by setting DisplayScroll after construction, but it has no similar say over the effect.

I add ShowPressEffect as a bindable property with a plain bool wrapper, the same shape DisplayScroll has, so it can be set in code or through a binding. Adding more names to the comparison would not help: that changes the behaviour for every menu instead of the one that wants it. This property needs no change callback, because there is no element to push the value to; the handler simply reads it when a tap arrives. For the same reason I leave the binding mode at its default, since the page never writes the value back.

The default has to be true, so that existing callers, including the one that creates the page and only sets DisplayScroll, keep what they get now. In the handler the new test goes first in the existing condition, joined with "or". Take an option whose ClassId is "Help": today all three comparisons fail, so it does not take the immediate route. With ShowPressEffect true the added term is false and the outcome is the same. With it false the condition holds and the navigation command runs directly with "Help". "Settings" navigates at once under either value, so turning the setting on does not give the three exempt options an effect they lack today.

The comment above the condition describes only the three names, so it has to mention the setting as well. A change made while the page is on screen applies from the next tap and does not stop an effect already under way. Tests should pin down the default of true, an ordinary option under both values, and one exempt option with the setting on, checking each time that the navigation command receives the tapped ClassId.

@@ -27,6 +27,18 @@
             set { SetValue(DisplayScrollProperty, value); }
         }
 
+        /// <summary>
+        /// Whether tapped options show the press effect. The default is true. The value is read at
+        /// each tap, so a change applies from the next one.
+        /// </summary>
+        public static readonly BindableProperty ShowPressEffectProperty = BindableProperty.Create("ShowPressEffect", typeof(bool), typeof(MenuPage), true);
+
+        public bool ShowPressEffect
+        {
+            get { return (bool)GetValue(ShowPressEffectProperty); }
+            set { SetValue(ShowPressEffectProperty, value); }
+        }
+
         private readonly MenuViewModel ViewModel;
 
         public MenuPage()
@@ -53,8 +65,10 @@
             
             var tappedOption = (View)sender;
             var option = tappedOption.ClassId;
-            // These three options navigate at once, with no press effect.
-            if (option == "Settings" || option == "MyTimekeepers" || option == "Profile")
+            // These three options always navigate at once, with no press effect. With
+            // ShowPressEffect off, every option does.
+            if (!ShowPressEffect
+                || option == "Settings" || option == "MyTimekeepers" || option == "Profile")
             {   
                 await ViewModel.MenuOptionNavigationCommmand.ExecuteAsync(tappedOption.ClassId);
             }
